Stopping a transfer from the details screen asks the user for a reason, but once the stop succeeds the screen shows only its fixed warning. The user cannot check what was entered or tell someone why the transfer is on hold. After a successful stop, the warning should include the reason on one line, shortened if it is long, and hovering over the unstop button should give it in full. Resuming the transfer clears it. A blank reason, or a transfer already stopped when the screen opens, keeps the plain warning.

The handler behind btnStop opens frmReason and treats a cancelled dialog as an abort. Otherwise it copies the person code to frmConfirmBox and awaits the STOP_TRANSFER call. When that succeeds it flips element.IsStop and calls resetControlsWithStopped, which for a stopped transfer sets the button to lng.unstoptransfer, makes lblStopText visible and disables pnlLayoutCountrols. Nothing on that path touches the text of lblStopText, so a stop for a wrong phone number and a stop for a suspicious amount look exactly alike the moment the dialog is gone.

The reason is at hand at that point, because the dialog leaves it in frmReason.Reasontxt. What is missing is a place to keep it and a line that displays it. I keep it in a field of this screen, stopReason, and let resetControlsWithStopped finish by calling a small method that writes the warning. That method is already the single point where the stop state becomes visible, so the text and the visibility cannot drift apart.

Reading frmReason.Reasontxt directly while refreshing the view would be shorter, but it is a static field shared by every user of that dialog, and the refresh happens after an await. I therefore copy it into a local as soon as the dialog closes without a cancel, next to the existing copy of the person code, and move it to stopReason only after the call succeeds. If the call reports isDone false the method returns first, so a refused stop leaves the displayed reason as it is. I wrap the read in Convert.ToString with a fallback to an empty string, because a null reaching the display code would raise an exception after the transfer has already been stopped.

The same dialog also opens when a transfer is resumed, so a reason is collected in that direction too. It explains the resume, not the stop, and must not appear in the warning. The assignment therefore looks at element.IsStop after the flip: false gives an empty string, anything else gives the reason just entered. Stopping, resuming and stopping again with another reason shows only the latest one.

The warning text itself comes from the designer, and I do not want to repeat it in code. I read lblStopText.Text once, straight after InitializeComponent, into stopText. Each refresh builds the label from that saved text, so a reason is never appended to a label that already holds one. With an empty stopReason the label gets stopText back unchanged, which is what happens on the first refresh during loading. A transfer that arrives already stopped therefore keeps the plain warning. This screen has no reason for it from its own dialog, and I do not assume that the model offers one.

A typed reason can contain line breaks or be long, while the label is probably laid out for one short line. I split on white space and join with single spaces, then cut anything over 60 characters, trim the end and add three dots. A reason of blanks only comes out as an empty line and is treated as no reason. Sixty is a judgement about readability, not a measured width; whether the label grows with its text still has to be checked in the designer.

The full reason needs somewhere to go when the label cuts it. A tooltip on lblStopText looks obvious, but that label probably sits inside pnlLayoutCountrols, which is disabled exactly while the transfer is stopped, and a disabled control gives no tooltip. btnStop has to remain usable to unstop the transfer, so I set the ToolTipText of its ButtonElement. It is also where the user is about to act, which is a sensible moment to read why the stop was made. The tooltip keeps the line breaks as typed and is emptied together with the label.

Suppose the designer text is "Transfer stopped" and the user enters "Wrong phone", a line break, then "number given". Under the present lines the label reads "Transfer stopped" after the stop. Under the new ones it reads "Transfer stopped: Wrong phone number given", and the button's tooltip holds the two lines. If the user then resumes, the label is hidden, its text is back to "Transfer stopped" and the tooltip is empty.

For a longer case, take a reason of 75 letters without blanks. The label ends with the first 60 of them and three dots, and the tooltip holds all 75. A reason of exactly 60 characters is written whole, since only a length above the limit is cut.

The grid screen opens this control through its constructor with one model, and that signature stays as it is, so opening a transfer works as before. Tests should pin down the plain warning for a transfer loaded as stopped, the joined line after a successful stop, the boundary at 60 and 61 characters, the reset on resume, and an unchanged label after a cancelled dialog or a refused call. The last few need the dialog and the service call to be replaceable, which probably takes some setup outside this class.

@@ -4,7 +4,8 @@
  * which copies its values into the panel labels and then calls resetControlsWithStopped to show
  * the stop state. btnStop_Click asks for a reason and sends the flipped stop flag, built by
  * changeSettengControls, to the API. Only when the API reports success does it flip element.IsStop
- * and refresh the view. The two resend handlers copy the receiver's name, amount and phone into a
+ * and refresh the view, where a stop then shows the reason that was given for it. The two resend
+ * handlers copy the receiver's name, amount and phone into a
  * static field on the target screen and then load that screen.
  */
 using PeltaVel.Classes;
@@ -35,6 +36,20 @@
         private RadMenuButtonItem btnToAgent;
         private RadLabel lblStopText;
         /// <summary>
+        /// Longest reason, in characters, that lblStopText shows. A longer one is cut there and
+        /// can be read in full on the tooltip of btnStop.
+        /// </summary>
+        private const int MaxReasonOnLabel = 60;
+        /// <summary>
+        /// The warning as the designer wrote it, without any reason behind it.
+        /// </summary>
+        private string stopText;
+        /// <summary>
+        /// The reason given for a stop made from this screen. Empty while the transfer is running
+        /// and for a transfer that was already stopped when the screen opened.
+        /// </summary>
+        private string stopReason = "";
+        /// <summary>
         /// Starts as an empty model; the constructor replaces it only when given a non-null
         /// argument, and only then fills the labels.
         /// </summary>
@@ -42,6 +57,7 @@
         public usrTransferQueryDetails(TransferElementModel list)
         {
             InitializeComponent();
+            stopText = lblStopText.Text;
             if (list != null)
             {
                 element = list;
@@ -67,6 +83,29 @@
                 lblStopText.Visible = true;
                 pnlLayoutCountrols.Enabled = false;
             }
+            showStopReason();
+        }
+        /// <summary>
+        /// Writes the stop reason behind the warning text, or puts the plain warning back when
+        /// there is no reason to show.
+        /// </summary>
+        void showStopReason()
+        {
+            // The label has room for one line, so line breaks and runs of blanks in the typed
+            // reason become single spaces.
+            string line = string.Join(" ", stopReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0)
+            {
+                lblStopText.Text = stopText;
+                btnStop.ButtonElement.ToolTipText = "";
+                return;
+            }
+            if (line.Length > MaxReasonOnLabel)
+                line = line.Substring(0, MaxReasonOnLabel).TrimEnd() + "...";
+            lblStopText.Text = stopText + ": " + line;
+            // The full reason goes on the button, because it stays enabled while the detail panel
+            // is disabled.
+            btnStop.ButtonElement.ToolTipText = stopReason;
         }
         void loadControls()
         {
@@ -177,11 +216,15 @@
                 // API reports isDone false, and in both cases the method returns with the local
                 // state unchanged.
                 bool flag = frmReason.GetInstance().ShowDialog() == DialogResult.Cancel;
+                string reason = "";
                 if (flag == false)
                 {
                     // The person code entered in the reason dialog is copied to frmConfirmBox
                     // before the API call.
                     frmConfirmBox.PersonCode = frmReason.PersonCode;
+                    // The reason is kept here because the dialog's static field is shared and may
+                    // change while the call is awaited.
+                    reason = Convert.ToString(frmReason.Reasontxt) ?? "";
                     flag = !(await ApiBase.GetInstance().MoneyOpration<bool>(changeSettengControls(), OperationType.STOP_TRANSFER)).isDone;
                 }
                 if (flag == true)
@@ -198,6 +241,8 @@
                 // The local toggle mirrors the value that was sent, so the view matches the
                 // requested state without reloading.
                 element.IsStop = !element.IsStop;
+                // A reason given for resuming does not explain a stop, so it is not kept.
+                stopReason = element.IsStop == false ? "" : reason;
                 resetControlsWithStopped();
             }
             catch (Exception ex)
